Several kinds of request are split into one command code per game: game history queries, transaction record queries and the scrolling lobby texts. The codes of one kind are scattered over the command list, so any client code that wants to treat them alike must spell out every value and gets it wrong when a game is added. Make it possible to ask which of these kinds a command is, from the enum value and from the raw number in a message. Commands outside these kinds, and unknown numbers, should report no kind. No command value may change.

CommandCode is a flat list of numbers shared with the server. Some entries are separate requests, but others are one request repeated per game. CMD_QUERY_GAMEHISTORY is the plain form of a history query, and CMD_QUERY_GAMEHISTORY_BandarQ and CMD_QUERY_GAMEHISTORY_OGLOK are the same question for particular games. The only thing that ties them together today is the spelling of their names. Nothing in the type lets code ask whether a given command is a history query.

The scatter is what makes this awkward. CMD_QUERY_GAMEHISTORY sits between CMD_ROLLING_BROADMSG and CMD_HEARTBEAT, the BandarQ and OGLOK forms follow CMD_LOBBY_WORD_7POKER, and CMD_QUERY_GAMEHISTORY_LOTTERY is pinned at 106. Code that wants to do one thing for every history reply has to collect those names by hand. When a game gains its own code, each such collection has to be found and extended, and nothing points the author to it.

Moving the members next to each other would be the tidy answer in an ordinary enum, but it is out of the question here. The summary on the type says that values count up implicitly and that inserting a member shifts the later ones and breaks the server protocol. Reordering has the same effect. So the grouping has to live beside the enum, and every member must keep its place and its number.

Three kinds qualify, and I take them from the names so that the rule can be checked. History queries start with CMD_QUERY_GAMEHISTORY. Transaction record queries start with CMD_QUERY_TRANS, which also covers the two lottery codes spelled TRANSATION. Scrolling lobby texts start with CMD_LOBBY_WORD. That gives nine, eight and four commands. Everything else reports enFamily_None, because a single request gains nothing from being a group of one.

A numeric range test looks tempting, since the enum is made of runs, and the lottery block shows why it fails. Its summary says the codes run 106 to 109 and then 111 and 112. Of those, 106 is a history query, 107 and 108 ask for winning numbers and winners, 109 is the rolling text for all games, and 111 and 112 are transaction records. One short run touches all three kinds and holds two commands that belong to none.

Matching on the name at run time is the other shortcut. Calling ToString on the value and testing the prefix would follow new members automatically, but it allocates a string per message and makes behaviour depend on spelling, so a harmless rename would silently change the result. A switch over the enum members costs almost nothing, and a rename either carries through or fails to compile. I would rather keep the prefix rule for a test than for production code.

Attributes on the members would put the classification right beside each value, which is appealing. They need reflection to read, though, plus a table to avoid paying for that on each message, and in a Unity client I would then have to check how they behave under code stripping. For twenty-one members that is more machinery than the question deserves. A short remark at the places where these members live gives the next author the same hint.

So I add an enum, CommandFamily, with members in the file's enXxx_ style, and a static class, CommandFamilies, with an extension method GetFamily on CommandCode. The switch lists each family as a block of case labels ending in one return. Adding a game's command to its family is then one more label. The type summary gains a sentence saying so, because that is where someone reads before touching the list.

Messages carry the command as a plain integer. Callers build a request with cmd set to a cast such as (int)CommandCode.CMD_QUERY_MAILBOX, and incoming messages probably hold the same kind of number. I therefore also provide FromWire, which takes the integer, casts it and asks GetFamily. It keeps the cast in one spot and gives one documented answer for a number the client does not know.

Unknown numbers need no special handling, and I want that to be deliberate. In C# a cast from int to an enum never fails, so a value with no member simply becomes an unnamed CommandCode. The switch finds no label and falls to default, which returns enFamily_None. The skipped number 105 takes that route, as do zero and negative values. A caller that must tell an unknown command from a known ungrouped one still needs another check, and the comment on enFamily_None says both cases land there.

Take the number 106 as an example. Under the present lines, code holding it can compare it with CMD_QUERY_GAMEHISTORY_LOTTERY and learn that it is the lottery history, but it learns nothing about the relation to CMD_QUERY_GAMEHISTORY unless it lists both. With the new class, CommandFamilies.FromWire(106) returns enFamily_GameHistory, the same answer that CommandCode.CMD_QUERY_GAMEHISTORY.GetFamily() gives. One comparison replaces the list.

Now take 107, the very next number, which is CMD_QUERY_WINNUMBER_LOTTERY. Today a careless range starting at 106 would sweep it in with the history queries. FromWire(107) returns enFamily_None, because no case label names it. The number 1, CMD_LOGIN, also returns enFamily_None, while 111 returns enFamily_Transaction. These few values make good examples because they cover a member of a family, an ungrouped neighbour and a later number that lands in a different family.

Compatibility is simple, because the command list keeps its order and its explicit numbers; only comments are placed among its members. Existing casts to int therefore produce what they produce today. The new enum is a client-side notion and must never go into a message, so its summary says that. The two new type names sit in the global namespace next to CommandCode, and I still have to check that no other file in the project already declares either of them.

A test should pin the rule rather than repeat the switch. It can walk Enum.GetValues for CommandCode, derive the expected family from the three name prefixes, and compare that with GetFamily, so a new per-game command left out of the switch fails at once. Beside it I want fixed cases for FromWire: 106, 107, 109, 111, the gap at 105, zero and a negative number. An assertion that CMD_QUERY_GAMEHISTORY_LOTTERY still equals 106 is cheap and guards the protocol.

@@ -7,6 +7,8 @@
 /// Values count up implicitly from 1 until an explicit assignment resets the count. Inserting a
 /// member therefore shifts every later value up to the next explicit one and breaks the server
 /// protocol.
+/// A request that is split per game has one member for each game, scattered over the list. When a
+/// new member is one of those, add it to <see cref="CommandFamilies.GetFamily"/> as well.
 /// </summary>
 public enum CommandCode {
 	CMD_LOGIN = 1,
@@ -57,6 +59,10 @@
 	CMD_QUERY_CURRENTFIXROOM,	  //查询客户端当前的房间
 	CMD_ROOM_KICKPLAYER,			//踢人
 	CMD_ROLLING_BROADMSG,		//走马灯
+	/// <summary>
+	/// The general history query. The variants for single games follow much further down and share
+	/// the family enFamily_GameHistory with it.
+	/// </summary>
 	CMD_QUERY_GAMEHISTORY,		// 游戏记录查询
 	CMD_HEARTBEAT,				//心跳
 	CMD_REVERT_GAME,			//幸运之神
@@ -75,6 +81,10 @@
 	CMD_DOING_BANK_WTIHDRAW,	//从保险柜取钱
 	CMD_QUERY_BANK_BONUS,		//queryBank&Bonus
 	CMD_QUERY_RULES_NEWS,		//消息表
+	/// <summary>
+	/// First of the transaction record queries, family enFamily_Transaction. The number game and
+	/// lottery variants follow further down.
+	/// </summary>
 	CMD_QUERY_TRANS_ALL,		//bank&msgRecord
 	CMD_QUERY_TRANS_DEPOSIT,	//bank&msgRecord
 	CMD_QUERY_TRANS_WITHDRAW,	//bank&msgRecord
@@ -96,6 +106,10 @@
 	CMD_QUERY_GAMEHISTORY_BandarDadu, //查询BandarDadu s的历史记录
 	CMD_LEAVE_NUMBERGAME_LOBBY, //lobby&离开游戏
 	CMD_LOBBY_QUERY_MAIL_ISREAD, //lobby&系统邮件
+	/// <summary>
+	/// First of the scrolling lobby texts, family enFamily_LobbyWord. The other games follow
+	/// further down.
+	/// </summary>
 	CMD_LOBBY_WORD_7POKER,           //滚动文字
 	CMD_QUERY_GAMEHISTORY_BandarQ, 	//取Bandar Q记录
 	CMD_QUERY_GAMEHISTORY_OGLOK,//OGLOK record
@@ -112,6 +126,8 @@
 	CMD_LOBBY_WORD_DRAGONS5 ,  //dragon5lobbywords
 	/// <summary>
 	/// 105 is skipped. The lottery codes run 106 to 109, then 111 and 112 after 110 is skipped.
+	/// The run is not one family: 106 is a game history query, 109 a lobby text, 111 and 112 are
+	/// transaction queries, and 107 and 108 belong to no family.
 	/// </summary>
 	CMD_QUERY_GAMEHISTORY_LOTTERY = 106,    //取得彩票游戏记录
 	CMD_QUERY_WINNUMBER_LOTTERY, //取得得奖号码
@@ -126,6 +142,71 @@
 	CMD_SINGLG_GAME_GLOBAL_MSG=302,//区域点波
 
 };
+
+/// <summary>
+/// The kinds of request that are split into one command per game. Only used inside the client,
+/// never send these values to the server.
+/// </summary>
+public enum CommandFamily {
+	/// <summary>
+	/// The command belongs to no family, or the number is not a known command.
+	/// </summary>
+	enFamily_None = 0,
+	enFamily_GameHistory,	//CMD_QUERY_GAMEHISTORY*
+	enFamily_Transaction,	//CMD_QUERY_TRANS*
+	enFamily_LobbyWord,		//CMD_LOBBY_WORD*
+}
+
+/// <summary>
+/// Tells which family a command belongs to, so that code can treat all games alike without
+/// listing their commands.
+/// </summary>
+public static class CommandFamilies {
+	/// <summary>
+	/// The members are listed one by one because the values of a family are not contiguous.
+	/// </summary>
+	public static CommandFamily GetFamily(this CommandCode code) {
+		switch (code) {
+			case CommandCode.CMD_QUERY_GAMEHISTORY:
+			case CommandCode.CMD_QUERY_GAMEHISTORY_POKER7:
+			case CommandCode.CMD_QUERY_GAMEHISTORY_ROULETTE:
+			case CommandCode.CMD_QUERY_GAMEHISTORY_BandarDadu:
+			case CommandCode.CMD_QUERY_GAMEHISTORY_BandarQ:
+			case CommandCode.CMD_QUERY_GAMEHISTORY_OGLOK:
+			case CommandCode.CMD_QUERY_GAMEHISTORY_SAKONG:
+			case CommandCode.CMD_QUERY_GAMEHISTORY_ADUQ:
+			case CommandCode.CMD_QUERY_GAMEHISTORY_LOTTERY:
+				return CommandFamily.enFamily_GameHistory;
+
+			case CommandCode.CMD_QUERY_TRANS_ALL:
+			case CommandCode.CMD_QUERY_TRANS_DEPOSIT:
+			case CommandCode.CMD_QUERY_TRANS_WITHDRAW:
+			case CommandCode.CMD_QUERY_TRANS_WINLOSE:
+			case CommandCode.CMD_QUERY_TRANS_ALL_NUMBERGAME:
+			case CommandCode.CMD_QUERY_TRANS_WINLOSE_NUMBERGAME:
+			case CommandCode.CMD_QUERY_TRANSATION_DETAIL_LOTTERY:
+			case CommandCode.CMD_QUERY_TRANSATION_LIST_LOTTERY:
+				return CommandFamily.enFamily_Transaction;
+
+			case CommandCode.CMD_LOBBY_WORD_7POKER:
+			case CommandCode.CMD_LOBBY_WORD_BIG2:
+			case CommandCode.CMD_LOBBY_WORD_DRAGONS5:
+			case CommandCode.CMD_LOBBY_WORD_GAME:
+				return CommandFamily.enFamily_LobbyWord;
+
+			default:
+				return CommandFamily.enFamily_None;
+		}
+	}
+
+	/// <summary>
+	/// Same answer for the plain number that a message carries as its cmd. A number without a
+	/// member in <see cref="CommandCode"/> gives enFamily_None.
+	/// </summary>
+	public static CommandFamily FromWire(int cmd) {
+		return GetFamily((CommandCode)cmd);
+	}
+}
 
 /// <summary>
 /// STATUS is implicitly 3.
